Each alert on the main screen (the error message, the sign-out question, the notifications question and the new-version offer) repeats the same steps by hand: hop to the main thread, build the alert and show it under its tag. That leaves four copies of one pattern. Any future change to how alerts are shown has to be made in every copy, and a new alert can easily miss the main-thread hop. Alerts should be shown through one shared path. What users see must not change: the same texts, buttons, tags and the rule against stacking a second notifications question.

Four handlers in the alerts and update regions follow the same shape. ShowError, OnSignOutDialog and OnNewVersion each call MainThread.BeginInvokeOnMainThread with a lambda that constructs an Alert and immediately calls Show(SupportFragmentManager, tag). The only differences are the constructor arguments and the tag string: "error", "signout" and "newversion". OnSubscribe does the same with "subscribe". The difference there is that its lambda first checks whether the previous _subscribeAlert is still open, and it stores the new alert in that field before showing it. The main-thread hop exists because these handlers are reached from messenger messages and view-model interactions, which can arrive on any thread, while a dialog fragment can only be shown on the main thread.

The weakness is repetition rather than a bug. Each site spells out the thread hop and the Show call with SupportFragmentManager. A future alert added by copying one of these could drop the hop and crash when it is raised off the main thread. A change to the display, such as a different fragment manager, would also have to be made four times.

I want one private helper that takes the tag and a factory, a Func<Alert>, and does the hop and the Show call. I choose a factory over passing a finished Alert. The alerts are constructed inside the main-thread lambda today, and I keep it that way, so fragment construction still happens on the main thread. I also considered a helper that takes the message, button texts and commands and calls the Alert constructor itself. I rule that out because the call sites use three different constructor overloads: two arguments, five, and six. Collapsing them into one call with nulls could change how the two-argument error alert lays out its buttons, and I cannot be sure the overloads treat null the same as a missing argument.

OnSubscribe decides inside its lambda whether to show anything at all. To let it share the helper, the helper accepts a null result from the factory and shows nothing, using create()?.Show(...). OnSubscribe's factory returns null when _subscribeAlert is non-null and its VM.Dismissed is false. Otherwise it assigns the new Alert to _subscribeAlert and returns it. The check, the assignment and the Show call all still run in the same main-thread callback, in the same order, so the rule against stacking a second question holds exactly as before. Func is in System, which the file already imports, so no new using is needed.

The existing comments need only small touches. The note in ShowError, "Each message gets a new alert, tagged "error"", stays true. The helper gets its own comment explaining the main-thread requirement, since that explanation now lives in one place. In OnSubscribe, the comment saying a new request is dropped still holds; the drop now happens by returning null instead of an early return.

For an example, ShowError("Timeout") today posts a lambda that builds new Alert(Texts.Alert_SystemMsg, "Timeout") and shows it tagged "error". With the helper it posts a lambda that calls the factory, gets that same Alert and shows it tagged "error". Now take a second subscribe request that arrives while the first question is still on screen, so Dismissed is false. Today the lambda returns early and nothing is shown. With the helper the factory returns null, the null-conditional skips Show, and again nothing is shown, while _subscribeAlert keeps pointing at the first alert. If the first question has been closed, both versions build a fresh alert, store it and show it tagged "subscribe".

Other parts of the program refer to this activity only through REQUEST_SELECT_FILE and through its type, and neither is touched. No public member changes.

A test should pin down that each of the four triggers still shows one alert with the expected tag from a background thread. It should also check that two quick subscribe requests produce a single "subscribe" fragment, and that a third request after dismissal produces a new one. The new-version alert's Update button should still start the download from the message's URL.

@@ -350,11 +350,20 @@
         #endregion
 
         #region Alerts
+        /// <summary>
+        /// Builds the alert on the main thread and shows it under tag; a null alert shows nothing.
+        /// </summary>
+        private void ShowAlert(string tag, Func<Alert> create)
+        {
+            // Alerts are requested from any thread, and fragments can only be created and shown on
+            // the main one.
+            MainThread.BeginInvokeOnMainThread(() => create()?.Show(SupportFragmentManager, tag));
+        }
+
         private void ShowError(string message)
         {
             // Each message gets a new alert, tagged "error".
-            MainThread.BeginInvokeOnMainThread(() =>
-                new Alert(Texts.Alert_SystemMsg, message).Show(SupportFragmentManager, "error"));
+            ShowAlert("error", () => new Alert(Texts.Alert_SystemMsg, message));
         }
 
         private void OnErrorInteract(object sender, MvxValueEventArgs<string> e)
@@ -368,9 +377,8 @@
         private void OnSignOutDialog(object sender, MvxValueEventArgs<string> e)
         {
             // Only OK has a command, SignOutCommand; no command is passed for Cancel.
-            MainThread.BeginInvokeOnMainThread(() =>
-                new Alert(Texts.Alert_SystemMsg, e.Value, Texts.Alert_OK, Texts.Alert_Cancel, ViewModel.SignOutCommand)
-                    .Show(SupportFragmentManager, "signout"));
+            ShowAlert("signout", () =>
+                new Alert(Texts.Alert_SystemMsg, e.Value, Texts.Alert_OK, Texts.Alert_Cancel, ViewModel.SignOutCommand));
         }
 
         /// <summary>
@@ -379,17 +387,17 @@
         /// </summary>
         private void OnSubscribe(object sender, EventArgs e)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
+            ShowAlert("subscribe", () =>
             {
                 // Dismissed tells whether the earlier question has been closed; while it is still
-                // showing, a new request is dropped.
+                // showing, a new request is dropped by returning no alert.
                 if (_subscribeAlert != null && !_subscribeAlert.VM.Dismissed)
-                    return;
+                    return null;
 
                 // Next time only sets AppSession.SubscribeLater and opens nothing.
                 _subscribeAlert = new Alert(Texts.Alert_SystemMsg, Texts.Msg_NotSettings, Texts.Msg_BtnSettings, Texts.Msg_BtnNextTime,
                     ViewModel.GoToSettingsCommand, new MvxCommand(() => AppSession.SubscribeLater = true));
-                _subscribeAlert.Show(SupportFragmentManager, "subscribe");
+                return _subscribeAlert;
             });
         }
 
@@ -462,10 +470,9 @@
         private void OnNewVersion(NewVersionMessage message)
         {
             // Only Update has a command, which starts the download from the message's URL.
-            MainThread.BeginInvokeOnMainThread(() =>
+            ShowAlert("newversion", () =>
                 new Alert(Texts.Alert_SystemMsg, Texts.Msg_NewVersion, Texts.Msg_Update, Texts.Msg_SkipUpdate,
-                    new MvxCommand(() => DownloadVersion(message.Url)))
-                    .Show(SupportFragmentManager, "newversion"));
+                    new MvxCommand(() => DownloadVersion(message.Url))));
         }
 
         /// <summary>
